The leaderboard window can only be scrolled by dragging the bar, and moving far down a long list is slow. The window already adds up drag movement and has a swipe threshold, but the total is thrown away when the drag ends, so a swipe does nothing. The pinned player row shows where the player stands, but tapping it does not take you there.

A clear vertical swipe should move the list a page up or down, and tapping the pinned row should scroll to the player's entry. Both should animate smoothly, stop when the user presses again, and stay correct when new data changes the list length.

Right now the window tracks a single value, _scrollTarget, and AutoCorrectScroll eases the bar toward it whenever Update sees no key, mouse button or touch. OnSliderChanged is the only thing that sets that target after Start. It snaps the current bar value to the nearest multiple of dUnit, which is one row step. dUnit is 1 divided by the number of clones beyond the visible seven, with a floor of one step. OnSliderChanged is public and probably hooked to the scrollbar's value-changed event, so the target follows the bar and snaps to it.

The drag handlers add eventData.delta into _swipeDir and clear it in OnEndDrag without reading it. MinSwipe is declared and never used. The pinned row, _playerRow, is shown or hidden by OnSliderChanged depending on whether the player's position falls inside the visible window, but nothing in the window can move the view to that position.

The main obstacle to any programmatic scroll is OnSliderChanged itself. If I set _scrollTarget to some far value, AutoCorrectScroll moves the bar one frame's worth. That fires OnSliderChanged, which overwrites the target with the snap of the new bar value, and the bar stops after one frame. So I need a flag, _hasNavigationTarget, meaning "this target was chosen on purpose". While it is set, OnSliderChanged still does its visibility work but leaves the target alone. AutoCorrectScroll clears the flag when it arrives within the existing ±0.0001 tolerance, and plain snapping takes over again.

The step arithmetic also needs to be shared. At the moment it lives as locals inside OnSliderChanged, including a local playerVisibleRange of 7. I'll lift that to a class constant, _PlayerVisibleRange. I'll add a _scrollUnit property, the same 1 / max(clones − 7, 1) as before, and a _maxScrollSteps property, max(clones − 7, 0). I'll also add conversions between a bar value and a whole step count measured from the top, plus SnappedValue, which keeps the existing ceil(value / unit − 0.5) · unit formula and its tie-rounds-down comment. OnSliderChanged then reads dUnit from the property and calls the helper, so its numbers don't change. With 17 clones, dUnit is still 0.1, bar 0.7 is still pos 3, and 0.73 still snaps to 0.7.

The positions are consistent. A target of s steps maps to value 1 − s·unit, which equals (hidden − s)·unit and so is a multiple of the unit. Snapping it again in OnSliderChanged leaves it where it is.

For the swipe, I'll record the step the bar was on when the drag began. That needs IBeginDragHandler, which EventSystems already provides. Adding it to the class declaration is compatible for anyone who creates the window through ScreenPrefab. When the drag ends, a swipe counts only if its vertical total is at least MinSwipe and strictly larger than its horizontal total. A swipe up brings the rows below into view, so it adds one page of seven steps. A swipe down subtracts seven. The result is clamped to 0…_maxScrollSteps.

I'll page from the drag's starting step rather than from wherever the bar has moved to. I can't be sure whether a scroll rect under the window also moves the content during the same gesture. If I paged from the end point, a drag that also scrolled two rows would go nine rows instead of seven.

An example with 17 clones and three locked rows gives 20 entries, unit 0.1 and at most 10 steps. The bar is at 0.73 when the drag begins, which rounds to step 3, and the user swipes (20, 120). Today the total is discarded and the bar settles at 0.7. With the change the target becomes step 10, value 0.0, and the bar glides to the bottom. A swipe of (80, 60) or (0, 40) is ignored as before. A swipe down starting at 0.2, which is step 8, targets step 1, value 0.9.

For the pinned row, I'll add a public OnPlayerRowButton for the row's button to call. OnSliderChanged centres its visible window on position seven plus the steps scrolled, so the step that centres the player is Pos − 7, clamped. With the same list and the player at 15, that is step 8, value 0.2. There the window runs from ceil(11.5) = 12 to floor(18.5) = 18, the player is inside it, and the pinned row hides itself. A player at 19 asks for step 12, which clamps to 10. That window runs from 14 to 20 and still contains 19. A player at 5 clamps to step 0, with window 4 to 10.

The tap does nothing when the player is within the locked rows, where the pinned row is hidden anyway. It also does nothing when the player's position lies past the end of the list. Scrolling to the bottom in that case would suggest the player is there when they aren't.

Speed matters here. AutoCorrectScroll caps movement at 1 / clone count per second, which with 17 clones is about one step per 1.7 seconds. A seven-step page would take around twelve seconds at that rate. While a navigation target is active I'll multiply the cap by _NavigationSpeedFactor, set to 10, so the same page takes roughly 1.2 seconds. Ordinary snapping keeps its current speed. With no clones the cap is still infinite, and multiplying it changes nothing.

The user must be able to take control back. Clearing the flag whenever any input is held would break the swipe itself. OnEndDrag runs on the release frame, and on touch devices that frame still counts the ending touch, so Update could wipe the new target in the same frame. Instead I'll cancel only on the press frame: a left mouse button going down, or the first touch in its Began phase.

Cancelling must also snap the target to the current bar position. Otherwise a press that doesn't move the bar would leave the old far target in place, and the bar would carry on toward it after release. A tap on the pinned row works with this: the press cancels and the click on release sets the new target.

UpdateUI needs one more change. When a response changes the clone count, the unit changes, so an existing target value would now point at other rows. Today the target is only re-snapped if the player is below the locked rows, because only then does UpdateUI call OnSliderChanged. When the count changes I'll always cancel navigation and re-snap around the bar. ScrollToStep also does nothing when _maxScrollSteps is zero. When every clone fits there is nothing to page through, and it shouldn't push the bar to the top.

Tests should pin these cases. A vertical swipe at or above 50 units pages by seven steps in the right direction and clamps at both ends. A swipe below the threshold, or one that is more horizontal than vertical, leaves the ordinary snap target. The player-row tap targets Pos − 7 clamped, and ignores players in the locked rows or past the list. OnSliderChanged doesn't overwrite an active target, and the target clears on arrival or on a new press. A response that resizes the list drops a pending target. The static cache fields the fixture resets are untouched. The file header comment should also describe the new swipe and tap behaviour.

@@ -6,7 +6,9 @@
  * OnRaitingMessage, which is subscribed only while the window is enabled; it updates the cache and
  * calls UpdateUI. UpdateUI fills the fixed locked rows, resizes a list of clones for the remaining
  * entries, and decides whether the pinned player row is shown. Update eases the scrollbar toward a
- * snapped target while there is no input.
+ * snapped target while there is no input. A vertical swipe moves that target a page of rows up or
+ * down, and tapping the pinned player row moves it to the player's entry; such a target is kept
+ * until the bar reaches it or a new press starts.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 
 namespace ValbeLia.UI
 {
-    public class RaitingState : BluredWindow, IEndDragHandler, IDragHandler
+    public class RaitingState : BluredWindow, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
         /// <summary>
         /// This is the number of fixed rows at the top. Rating lists with fewer entries than this
@@ -160,6 +162,12 @@
                     _raitingRows.Add(newRow);
                 }
             }
+
+            // The step size depends on the clone count, so once the list is resized a target set
+            // for the old list would point at other rows. It is dropped and the target is snapped
+            // again around the current bar value.
+            if (count != 0)
+                CancelNavigation();
 
             for (int i = 0; i < _lockedRowsCount; i++)
                 _lockedRows[i].ShowEntry(_RaitingData[i]);
@@ -200,26 +208,22 @@
 
         public void OnSliderChanged()
         {
-            const int playerVisibleRange = 7;
-            var dVisibleFirstPlayerPos = playerVisibleRange;
-
-            var hiddenRowsCount = _raitingRows.Count;
-            hiddenRowsCount -= playerVisibleRange;
+            var dVisibleFirstPlayerPos = _PlayerVisibleRange;
 
             // One scroll step per clone row beyond the visible seven. Example: 17 clones give
             // dUnit = 0.1, and scrollbar 0.7 gives pos 3. Seven clones or fewer make one step.
-            var dUnit = 1f / Mathf.Max(hiddenRowsCount, 1);
+            var dUnit = _scrollUnit;
             // pos is how many steps the view has scrolled down from the top.
             var pos = (1 - _scrollBar.value) / dUnit;
-            // Snaps the value to the nearest multiple of dUnit, rounding ties down. With dUnit
-            // 0.1, a value of 0.73 gives ceil(6.8) = 7, which is 0.7; a value of 0.75 gives
-            // ceil(7.0), also 0.7.
-            _scrollTarget = Mathf.Ceil(_scrollBar.value / dUnit - 0.5f) * dUnit;
+            // A target picked by a swipe or by the pinned player row is kept while the bar moves
+            // toward it. Otherwise the target follows the bar, snapped to a whole step.
+            if (!_hasNavigationTarget)
+                _scrollTarget = SnappedValue(_scrollBar.value);
 
             if (_PlayerRaiting.Pos > _lockedRows.Count)
             {
                 var playerPos = dVisibleFirstPlayerPos + pos;
-                var holf = playerVisibleRange / 2f;
+                var holf = _PlayerVisibleRange / 2f;
                 // Continuing the 17-clone example, pos 3 gives playerPos 10. The window is
                 // ceil(6.5) = 7 to floor(13.5) = 13, and a player position in that range hides the
                 // pinned row.
@@ -238,16 +242,94 @@
 
         #region autoscroll
 
+        private const int _PlayerVisibleRange = 7;
+        private const float _NavigationSpeedFactor = 10f;
+        /// <summary>
+        /// Set while the bar heads for a target chosen by a swipe or by the pinned player row.
+        /// OnSliderChanged leaves such a target alone instead of snapping it to the bar.
+        /// </summary>
+        private bool _hasNavigationTarget;
+
+        /// <summary>
+        /// The scrollbar distance of one row step. Seven clones or fewer make one step.
+        /// </summary>
+        private float _scrollUnit
+        {
+            get { return 1f / Mathf.Max(_raitingRows.Count - _PlayerVisibleRange, 1); }
+        }
+
+        /// <summary>
+        /// The number of steps from the top to the bottom of the list, zero when every clone fits.
+        /// </summary>
+        private int _maxScrollSteps
+        {
+            get { return Mathf.Max(_raitingRows.Count - _PlayerVisibleRange, 0); }
+        }
+
+        private float SnappedValue(float value)
+        {
+            // Snaps the value to the nearest multiple of the step, rounding ties down. With a step
+            // of 0.1, a value of 0.73 gives ceil(6.8) = 7, which is 0.7; a value of 0.75 gives
+            // ceil(7.0), also 0.7.
+            var unit = _scrollUnit;
+            return Mathf.Ceil(value / unit - 0.5f) * unit;
+        }
+
+        private int ValueToSteps(float value)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt((1f - value) / _scrollUnit), 0, _maxScrollSteps);
+        }
+
+        private float StepsToValue(int steps)
+        {
+            return Mathf.Clamp01(1f - Mathf.Clamp(steps, 0, _maxScrollSteps) * _scrollUnit);
+        }
+
+        private void ScrollToStep(int steps)
+        {
+            // When every clone fits there is nothing to scroll to.
+            if (_maxScrollSteps == 0)
+                return;
+
+            _scrollTarget = StepsToValue(steps);
+            _hasNavigationTarget = true;
+        }
+
+        private void CancelNavigation()
+        {
+            _hasNavigationTarget = false;
+            _scrollTarget = SnappedValue(_scrollBar.value);
+        }
+
+        public void OnPlayerRowButton()
+        {
+            // Only entries below the locked rows and inside the list can be scrolled to.
+            if (_RaitingData == null || _PlayerRaiting.Pos <= _lockedRowsCount || _PlayerRaiting.Pos > _RaitingData.Count)
+                return;
+
+            // A view scrolled by s steps is centred on position seven plus s, as in
+            // OnSliderChanged. With 17 clones, position 15 gives step 8, which is value 0.2.
+            ScrollToStep(_PlayerRaiting.Pos - _PlayerVisibleRange);
+        }
+
         private void AutoCorrectScroll()
         {
             var deltha = _scrollTarget - _scrollBar.value;
-            // A difference within ±0.0001 counts as having arrived.
+            // A difference within ±0.0001 counts as having arrived; a swipe or player-row target
+            // is then done and the bar goes back to plain snapping.
             if (deltha > -0.0001f && deltha < 0.0001f)
-                return;
-
-            // The bar moves at most 1 / clone count per second; with 10 clones that is 0.1. With
-            // no clones the step is infinite, so the bar jumps straight to the target.
+            {
+                _hasNavigationTarget = false;
+                return;
+            }
+
+            // The bar moves at most 1 / clone count per second; with 10 clones that is 0.1. A
+            // swipe or player-row target moves _NavigationSpeedFactor times faster, so a page of
+            // seven steps takes less time than a single step at the normal rate. With no clones
+            // the step is infinite, so the bar jumps straight to the target.
             var scrollSpeed = Time.deltaTime / _raitingRows.Count;
+            if (_hasNavigationTarget)
+                scrollSpeed *= _NavigationSpeedFactor;
 
             if (Mathf.Abs(deltha) > scrollSpeed)
                 deltha = scrollSpeed * Mathf.Sign(deltha);
@@ -257,6 +339,11 @@
 
         private void Update()
         {
+            // A new press takes the scroll back from a swipe or player-row target. Only the press
+            // frame is checked: on the release frame that ends a swipe the touch is still counted.
+            if (_hasNavigationTarget && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+                CancelNavigation();
+
             // Input.anyKey also covers mouse buttons, so autoscroll waits while the user is
             // dragging with mouse or touch.
             if (!Input.anyKey && Input.touchCount == 0)
@@ -275,10 +362,28 @@
         #endregion
 
         #region Drag
+        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+        {
+            // A swipe pages from the row step the bar was on when the drag began.
+            _swipeDir = Vector2.zero;
+            _dragStartStep = ValueToSteps(_scrollBar.value);
+        }
+
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
             // The drag delta is added up during a drag and cleared when the drag ends.
+            var swipe = _swipeDir;
             _swipeDir = Vector2.zero;
+
+            // Only a mostly vertical swipe of at least MinSwipe turns a page. Example: a delta of
+            // (20, 120) pages, while (80, 60) and (0, 40) do not.
+            if (Mathf.Abs(swipe.y) < MinSwipe || Mathf.Abs(swipe.y) <= Mathf.Abs(swipe.x))
+                return;
+
+            // Swiping up brings the lower rows into view, so the step count grows by one page of
+            // visible rows; swiping down goes back by a page.
+            var direction = swipe.y > 0 ? 1 : -1;
+            ScrollToStep(_dragStartStep + direction * _PlayerVisibleRange);
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
@@ -288,6 +393,7 @@
 
         private const int MinSwipe = 50;
         private Vector2 _swipeDir = new Vector2();
+        private int _dragStartStep;
 
         /// <summary>
         /// Overwritten in Start with the scrollbar's actual value.
